The dependency property registrations in the wrapping multi-state control get their names by building a lambda expression tree and running it through an expression helper at type load. The modern way to do this is a compile-time name of the property. The registrations are also single very long lines that are hard to scan or compare. All four should use the simpler idiom, with the same registered names and metadata.

Each of the four registrations, for `Columns`, `ChildrenCount`, `ButtonHeight` and `ItemsSource`, passes `ExpressionExtensions.GetPropertyNameFromTypedExpression<WrappingMultiStateControl>(x => x.Columns)` (or the matching member) as the first argument to `DependencyProperty.Register`. When the class's static fields initialise, it builds an expression tree for each lambda and walks it to pull out a member name. The helper probably also has to deal with value-typed properties like `Columns` and `ButtonHeight`, where the lambda body may be wrapped in a conversion node. That is runtime work, and it depends on a helper from another library, only to get a string the compiler already knows. Each registration also sits on one line of more than two hundred characters. Because of that, the owner type, property type and default value cannot be compared across registrations at a glance.

I am switching all four to `nameof(Columns)`, `nameof(ChildrenCount)`, `nameof(ButtonHeight)` and `nameof(ItemsSource)`. `nameof` gives the same safety against renames as the lambda, because renaming the property with a refactoring tool updates it, and it does so as a constant with no allocation. Inside a static field initialiser, `nameof` on an instance property is allowed, so no extra qualification is needed. I am also splitting each `Register` call so that every argument sits on its own line. I am doing that only to these four statements, so the type, owner and metadata line up and read the same way. I am not touching the `using Velbebex.MVVM.Extensions;` directive. The namespace probably supplies other members this class relies on, such as `VisualTreeQueries`, and that still has to be checked before anyone drops it.

The key point is that the registered names stay exactly as they are. For `x => x.Columns` the helper returns "Columns" today, and `nameof(Columns)` yields "Columns" too. `x => x.ItemsSource` gives "ItemsSource" under both. XAML bindings and styles in the subclasses therefore resolve as before. Every other argument stays identical: the property types, the owner type, the `ValueTable.GetInt(5)` and `ValueTable.GetDouble(67)` defaults, the plain `0` default for `ChildrenCount`, and the `OnColumnsPropertyChanged` and `ItemsSourceChanged` callbacks. The `Columns` handler and the suspension checks in `ItemsSourceChanged` do not change, so refresh behaviour is unaffected.

The subclasses only call `RefreshItems`, `ClearChildren` and `AddChild`, and they override `RefreshItems`. None of those members change, so nothing in them needs adjusting.

A useful test would read `ColumnsProperty.Name`, `ChildrenCountProperty.Name`, `ButtonHeightProperty.Name` and `ItemsSourceProperty.Name`. It would assert that they equal "Columns", "ChildrenCount", "ButtonHeight" and "ItemsSource". It would also check that the default metadata values of `Columns` and `ButtonHeight` still match the values `ValueTable` returns. That pins the registration down against both a wrong name and a lost default.

@@ -29,7 +29,11 @@
         /// The default column count comes from ValueTable. A change rebuilds the items and their
         /// button bindings, unless the control is suspended.
         /// </summary>
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<WrappingMultiStateControl>(x => x.Columns), typeof(int), typeof(WrappingMultiStateControl), new PropertyMetadata(ValueTable.GetInt(5), OnColumnsPropertyChanged));
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+            nameof(Columns),
+            typeof(int),
+            typeof(WrappingMultiStateControl),
+            new PropertyMetadata(ValueTable.GetInt(5), OnColumnsPropertyChanged));
 
         private static void OnColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -46,9 +50,17 @@
         /// Counts items added since the last ClearChildren. It is not derived from the
         /// ItemsControl, so items added to it by other means are not counted.
         /// </summary>
-        public static readonly DependencyProperty ChildrenCountProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<WrappingMultiStateControl>(x => x.ChildrenCount), typeof(int), typeof(WrappingMultiStateControl), new PropertyMetadata(0));
-
-        public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<WrappingMultiStateControl>(x => x.ButtonHeight), typeof(double), typeof(WrappingMultiStateControl), new PropertyMetadata(ValueTable.GetDouble(67)));
+        public static readonly DependencyProperty ChildrenCountProperty = DependencyProperty.Register(
+            nameof(ChildrenCount),
+            typeof(int),
+            typeof(WrappingMultiStateControl),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register(
+            nameof(ButtonHeight),
+            typeof(double),
+            typeof(WrappingMultiStateControl),
+            new PropertyMetadata(ValueTable.GetDouble(67)));
         #endregion
 
         #region Properties
@@ -113,7 +125,11 @@
         #endregion
 
         #region Events
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<WrappingMultiStateControl>(x => x.ItemsSource), typeof(INotifyCollectionChanged), typeof(WrappingMultiStateControl), new PropertyMetadata(null, ItemsSourceChanged));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            nameof(ItemsSource),
+            typeof(INotifyCollectionChanged),
+            typeof(WrappingMultiStateControl),
+            new PropertyMetadata(null, ItemsSourceChanged));
 
         public INotifyCollectionChanged ItemsSource
         {
